On an ordinary map narrative there is a small random chance that the current robot's own narrative replaces the one belonging to the place. Nothing limits how often that happens, so a player can get the same robot story again and again on one map, and each repeat costs them the narrative that place was meant to offer. A robot's own narrative should turn up by chance only once while the same narrative state is in use; after that, places keep their own narrative. Narratives explicitly requested as the robot type must still always appear, and the odds of a first appearance should not change.

The choice between the two narratives comes down to one boolean. A value is rolled between 0 and 1, and `isRobotNarrative` is true when the roll is below 0.075 or the type is `NarrativeType.Robot`, provided the narrative has no parent id. If it is true and the robot has a narrative, `narrativeData` is replaced by `robotNarrativeData`. Nothing in that condition asks whether this robot's narrative has already come up, so every eligible visit is an independent draw for the same story.

The swap does leave a trace: `GameSaveManager.StoreBoolValue` sets a flag built from `GameSaveDataId.HasSeenRobotNarrative` and the narrative's id. The choice never consults it, though. Using that flag as the guard is the obvious idea, but I don't want it. It is saved data, so reading it here would probably mean that a robot's story, once seen, never appears by chance in any later game. That is a much stronger rule than the one wanted, and other code may give the flag its own meaning. I leave the flag and its key as they are.

What fits is a memory with the lifetime of the state itself. The model registers this state with `AddState(new RMNarrativeState())` and then switches to it by name, so the same object is entered for one narrative after another. A private set on it therefore survives from one pop-up to the next and goes away with the object. I expect the model to be built afresh for each map, which would make this once per map, but that still has to be checked. If the model lives longer, the limit simply lasts longer. Conversely, if a saved game is resumed with a new model, the set starts empty and one more chance appearance is possible, which I accept.

The key should be `robotId`. It is already a string, and it is exactly what `RetrieveRobotNarrativeByRobotId` uses to find the narrative, so two robots with the same id share one story and one entry. A single "already happened" boolean would be simpler, but it would let the first robot's story block every other robot's, and those are different stories the player has not met.

The condition now has three distinct reasons behind it, and a fourth term squeezed into one expression would be easy to misread. I move the decision into `ShouldShowRobotNarrative`, which takes the robot id and `canHaveChoices`. The order matters: a narrative with a parent id is refused first, as the trailing `!canHaveChoices` does now; then the robot type is accepted without looking at the set; then a robot already in the set is refused; only then does the roll count. The roll itself is still drawn at the top on every call, so the number of values taken from Unity's random generator per narrative stays at one.

The id has to be recorded where the swap really takes place, inside the block that also requires `robotNarrativeData != null`. Recording it in the helper would mark robots that have no narrative at all, for whom the original one stays. A narrative shown because the type is `NarrativeType.Robot` passes through the same block, so it counts as shown too. That seems right to me: the player has just read it, and a random repeat shortly afterwards is the very thing to avoid.

Take a robot with its own narrative, type `NarrativeType.Normal`, and a narrative without a parent, entered twice with rolls of 0.05 and then 0.03. Today both rolls are under 0.075, so both visits show the robot's narrative and the second place never shows its own. With the set, the first visit swaps and records the id; on the second the id is found, the helper returns false, and the place keeps the narrative named by `narrativeId`. If the first roll is 0.3 instead, nothing is swapped or recorded, and the 0.03 on the second visit still swaps.

For callers, the public fields and the way the state is entered stay as they are. The flow test that sets `type` to `NarrativeType.Normal` and changes to "RMNarrativeState" should be unaffected on a first entry, since the set is empty then and the helper gives the same answer as the old expression. The log message keeps its wording; it just reports false for a suppressed repeat. The description at the top of the class needs a sentence about the new limit.

A test should pin the rolls by seeding Unity's generator, enter the same registered state twice with values under 0.075, and check that the second pop-up carries the place's own narrative. It should also check that a second robot with a different id can still get its story, that the robot type shows the narrative even after it has been recorded, and that a narrative with a parent id is never replaced. A case for a robot without a narrative should confirm that the original stays in place on every visit.

@@ -1,9 +1,11 @@
 /*
  * Opens a narrative pop-up for the current-turn robot at narrativeCoord, choosing between the
- * narrative named by narrativeId and the robot's own narrative. When the pop-up closes it is
+ * narrative named by narrativeId and the robot's own narrative. A robot's own narrative comes up
+ * by chance only once while this state object is in use. When the pop-up closes it is
  * destroyed. The chosen option and the unlocked coordinate are then placed on the outcome-check
  * state, and control moves there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RMNarrativeState : RMState {
@@ -14,6 +16,10 @@
 
     RMRobotController robotController;
     MapNarrativeUIView narrativePopUpView;
+
+    // Ids of the robots whose own narrative this state has already shown. The state object is
+    // entered again for each narrative, so the set carries over from one pop-up to the next.
+    readonly HashSet<string> shownRobotNarrativeIds = new HashSet<string>();
 
     public RMNarrativeState() {}
 
@@ -41,18 +47,17 @@
         NarrativeData robotNarrativeData = NarrativeDatabase.RetrieveRobotNarrativeByRobotId(robotId);
         NarrativeData narrativeData = NarrativeDatabase.RetrieveNarrativeData(narrativeId);
 
-        float chance = Random.Range(0f, 1f);
         bool canHaveChoices = (narrativeData.parentId != null && narrativeData.parentId != string.Empty);
-        // A narrative with a non-empty parentId is never swapped. Otherwise the robot narrative is
-        // used for the robot type, or when the roll is below 0.075: a roll of 0.05 swaps it, 0.3
-        // does not.
-        bool isRobotNarrative = (chance < 0.075f || type == NarrativeType.Robot) && !canHaveChoices;
+        bool isRobotNarrative = ShouldShowRobotNarrative(robotId, canHaveChoices);
 
         Debug.Log("ShowNarrativePopUp: isRobotNarrative = " + isRobotNarrative + ", type = " + type + ", narrativeId = " + narrativeId);
         // If the robot has no narrative the original one stays. When it is swapped, a seen flag
         // keyed by HasSeenRobotNarrative, "_" and the id is saved.
         if (isRobotNarrative && robotNarrativeData != null) {
             narrativeData = robotNarrativeData;
+
+            // Remembered only on a real swap, so a robot without a narrative is never marked.
+            shownRobotNarrativeIds.Add(robotId);
 
             string hasSeenDataId = GameSaveDataId.HasSeenRobotNarrative + "_" + narrativeData.id;
             GameSaveManager.StoreBoolValue(hasSeenDataId, true);
@@ -62,6 +67,30 @@
         narrativePopUpView.Show(hexMapId, narrativeCoord, narrativeData, robotController, OnHideNarrativePopUp);
         MonoSingleton<AudioManager>.Instance.PlaySFX(MonoSingleton<MapAudioDatabase>.Instance.OpenNarrative, MonoSingleton<MapAudioDatabase>.Instance.OpenNarrativeLevel, false);
 
+    }
+
+    // Decides whether the robot's own narrative should replace the one named by narrativeId.
+    bool ShouldShowRobotNarrative(string robotId, bool canHaveChoices) {
+        // Rolled on every call, whether or not the result ends up being used.
+        float chance = Random.Range(0f, 1f);
+
+        // A narrative with a non-empty parentId is never swapped.
+        if (canHaveChoices) {
+            return false;
+        }
+
+        // The robot type always asks for the robot narrative, even one shown before.
+        if (type == NarrativeType.Robot) {
+            return true;
+        }
+
+        // A robot narrative that was already shown does not come up by chance again.
+        if (shownRobotNarrativeIds.Contains(robotId)) {
+            return false;
+        }
+
+        // A roll of 0.05 swaps the narrative, 0.3 does not.
+        return chance < 0.075f;
     }
 
     void OnHideNarrativePopUp(NarrativeOptionData optionData, AxCoord unlockedNarrativeCoord) {
